Person type lookups fail silently. Asking for a type by a string or number that matches nothing leaves no trace of what was asked, and a list requested while no types are registered is simply empty. Comparing a person type with null or a foreign object throws without saying which person type was involved. We want each of these situations to show up in the application's standard trace output, with enough detail to find the cause, including when a string is wrong only in its casing. Return values, ordering and exceptions must stay as they are.

The lookups here answer a miss with silence. The string version runs FirstOrDefault over the collection's objects and hands back whatever comes out, so a value that matches nothing becomes null with no record of the value. The numeric version passes the collection's answer straight on. Whoever receives the null finds out later, usually as a null reference or a branch that matches nothing, and by then the text or number that caused it is gone.

The list method has the same weakness in another form. It returns the collection's objects, with or without the AGENT entry, and an empty collection looks exactly like a legitimate answer. The five person types are registered from a separate collection class through RegisterObject calls, so an empty list most likely means that registration has not happened yet. That is a start-up ordering problem, and an empty drop-down or report filter is a poor clue to it.

CompareTo does fail loudly, but not informatively. A foreign type throws on the cast, and null throws when its DisplayName is read. Neither exception says which person type was on the left-hand side. When the comparison runs inside a sort the exception may also arrive wrapped, which pushes the useful part further down. I want the facts written out at the point where both operands are still at hand.

For the output channel I choose System.Diagnostics.Trace. This class takes no logger, its constructor is private and its instances and lookups are static, so there is nowhere natural to inject one. Trace is in the standard library, needs only one using directive, and lets the host decide where messages go by attaching listeners. A private TraceSource would offer finer levels, but on newer runtimes a host cannot easily reach a private source to configure it, and these few messages do not need that.

I do not want to turn misses into exceptions. The comment on the string lookup promises null for a miss, and callers may rely on that when they probe for a value. The same goes for making the match case-insensitive: it would hide the mistake and change results. So the exact comparison decides the answer as before, and a second, case-insensitive look happens only after the miss, purely to word the message better.

Take the string "Customer". Under the present line p.Value == value is false for every entry, since the registered value is "CUSTOMER", and the caller gets null and nothing else. With the change the caller still gets null, and the trace output carries a warning that the lookup by value "Customer" found nothing and that CUSTOMER differs only in casing. The string "CUSTOMER" finds its entry at once in both cases and writes nothing. For a value that resembles nothing, the warning lists the registered values instead, so a reader can tell a typo from a type that was never registered.

The numeric lookup is simpler. If 7 is asked for and the collection answers null, the present code passes the null on; the new code does so too, after a warning that the lookup by number 7 found nothing. I keep that message to the number, because listing alternatives there would mean a further call into the collection just for the sake of a message. I am assuming that GetObject signals a miss with null. That is probably so but still has to be checked, because if it throws instead, the exception simply passes through as it does today and no warning appears.

For the list, the check has to look at the collection before the AGENT filter is applied. A collection holding only User would give an empty filtered list, and calling that "nothing registered" would be false. I also keep the null case neutral: the pattern on Count matches only a non-null list, so if the collection ever returned null, the call that includes User would still pass it on and the other would still fail in Where. The warning therefore never introduces a failure of its own.

A null string needs a moment's care. It goes through the comparison without trouble today and normally ends as a miss, so the message writes the word null without quotes, which keeps it distinct from an empty string or the literal text "null". When the collection is empty, the string warning says none where the values would stand. The entries themselves are safe to read again, because a miss means that the first pass has already read Value on every one of them.

In CompareTo the check sits before the cast and does nothing but write an error. A string operand compared with Customer gives a line naming CUSTOMER and System.String, then the same cast exception follows; a null operand is described as null, and the null reference follows from reading DisplayName. Valid operands cost one extra type test. The price overall is one message per failure, so a caller that probes unknown values in a loop will produce many lines. I accept that, since suppressing repeats would need shared state.

Tests should attach a listener and pin both halves. "Customer" must return null and produce a single warning that mentions CUSTOMER; "CUSTOMER" must return the Customer instance and produce none. Comparing with null and with a string must still throw NullReferenceException and InvalidCastException respectively, each preceded by an error message. The comments on these members, and the header, should mention the tracing, because it is now behaviour that a host can observe.

@@ -2,10 +2,13 @@
  * Defines a closed set of person kinds as shared static instances behind a private constructor, so
  * callers pass and compare these objects instead of raw strings. Each instance pairs a string
  * Value with a NumericValue and a translation key. The full list and both lookups go through
- * StaticTranslatableEnumCollection, and instances sort by display name.
+ * StaticTranslatableEnumCollection, and instances sort by display name. An empty list, a lookup
+ * that finds nothing and an operand that cannot be compared are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IxriNo.DataWarehouse.Models.Config;
 
@@ -23,6 +26,26 @@
 
         private PersonType()
         {
+        }
+
+        /// <summary>
+        /// Traces a string lookup that found nothing. A registered value that differs only in
+        /// casing is named on its own; otherwise all registered values are listed.
+        /// </summary>
+        private static void ReportMissingValue(string value, List<PersonType> types)
+        {
+            var requested = value == null ? "null" : $"\"{value}\"";
+            var similar = types.FirstOrDefault(p => string.Equals(p.Value, value, StringComparison.OrdinalIgnoreCase));
+
+            if (similar is null)
+            {
+                var registered = types.Count == 0 ? "none" : string.Join(", ", types.Select(p => p.Value));
+                Trace.TraceWarning($"PersonType lookup by value {requested} found nothing. Registered values: {registered}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"PersonType lookup by value {requested} found nothing. {similar.Value} differs only in casing.");
+            }
         }
 
         /// <summary>
@@ -66,28 +89,50 @@
 
         /// <summary>
         /// With the default false, User is filtered out by its AGENT value, so the caller gets
-        /// every other type the collection returns.
+        /// every other type the collection returns. A collection without any types is traced as a
+        /// warning, whatever includeUser says.
         /// </summary>
         public static List<PersonType> GetTypes(bool includeUser = false)
         {
+            List<PersonType> types = StaticTranslatableEnumCollection<PersonType>.GetObjects(null);
+
+            // Checked before the filter, so a collection holding only User is not reported as empty.
+            if (types is { Count: 0 })
+                Trace.TraceWarning("PersonType list is empty: no person types are registered.");
+
             if (includeUser)
-                return StaticTranslatableEnumCollection<PersonType>.GetObjects(null);
+                return types;
             else
-                return StaticTranslatableEnumCollection<PersonType>.GetObjects(null).Where(p => p.Value != AGENT).ToList();
+                return types.Where(p => p.Value != AGENT).ToList();
         }
 
+        /// <summary>
+        /// Returns what the collection holds for the number. A null answer is traced as a warning
+        /// and then passed on.
+        /// </summary>
         public static PersonType GetType(int numericValue)
         {
-            return StaticTranslatableEnumCollection<PersonType>.GetObject(numericValue);
+            PersonType type = StaticTranslatableEnumCollection<PersonType>.GetObject(numericValue);
+
+            if (type is null)
+                Trace.TraceWarning($"PersonType lookup by number {numericValue} found nothing.");
+
+            return type;
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive: "CUSTOMER" finds Customer, "Customer" finds
-        /// nothing, and a miss returns null.
+        /// nothing, and a miss returns null after a traced warning that names the requested value.
         /// </summary>
         public static PersonType GetType(string value)
         {
-            return StaticTranslatableEnumCollection<PersonType>.GetObjects(null).FirstOrDefault(p => p.Value == value);
+            List<PersonType> types = StaticTranslatableEnumCollection<PersonType>.GetObjects(null);
+            var type = types.FirstOrDefault(p => p.Value == value);
+
+            if (type is null)
+                ReportMissingValue(value, types);
+
+            return type;
         }
 
         public string Value
@@ -96,10 +141,17 @@
         }
         /// <summary>
         /// Orders by a culture-aware comparison of display names. obj must be a PersonType: any
-        /// other type throws on the cast, and null throws when its DisplayName is read.
+        /// other type throws on the cast, and null throws when its DisplayName is read. Both are
+        /// traced as an error first, naming this instance and the operand's type.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj is not PersonType)
+            {
+                var operand = obj is null ? "null" : obj.GetType().FullName;
+                Trace.TraceError($"PersonType {_value} cannot be compared with {operand}.");
+            }
+
             var a = (PersonType)obj;
             return string.Compare(DisplayName, a.DisplayName);
         }
